Fast registration tells the service that the user has given both consents, "62" and "74", whatever the user actually chose. A screen with two checkboxes has no way to pass on that one was left unticked, so the recorded answer can be false. Callers should be able to say which consents the user accepted. Each known consent should then go out with its real answer, refusals included, and an accepted id that registration does not know should be rejected before anything is sent. Existing calls to RegistrationFast must keep sending exactly what they send today.

The consents in the fast registration body are a literal list of two entries. Ids "62" and "74" both carry group "48", language "co_ES" and given = true. Nothing the caller passes reaches that list. RegistrationFast takes the email, password, names, phone number and identity document, and PrepareBodyRegistrationFast takes the same seven strings. So the request always claims that the user agreed to both, and a caller that knows better has nowhere to say so.

That matters because a consent record is a statement about what a person decided. If the user leaves one box unticked, the only choices today are to send a false "yes" or not to register at all. The comment above the list even says that both are sent as already given, so this is a deliberate simplification that stops being right once the user is really asked.

The input I want is the set of ids the user accepted. Two booleans would be shorter, but their names would have to say what "62" and "74" mean, and nothing in this code tells me that. A dictionary from id to answer could leave an id out, and then I would have to decide what a missing answer means. With a set of accepted ids there is only one reading: what is in it was accepted, and every other known consent was refused.

A caller also needs to know which ids exist, so I publish them as ConsentIds, a read-only list holding "62" and "74" in the order they are sent now. The body is built by walking that same list, so what a screen offers and what the request answers cannot drift apart. The group is the same for both entries, so it becomes one private constant next to the list.

Refused consents stay in the request with given = false and are not dropped. The model already has a given field, which suggests that the service distinguishes the two answers, and leaving an entry out would look the same as never having asked. I am inferring that the service accepts false there. It should be checked against the service before a screen relies on it, because today's code only ever sends true.

Existing callers keep the seven-argument RegistrationFast. It now forwards to the new overload with ConsentIds as the accepted set, which marks both consents as given, in the same order and with the same group. I prefer this to an optional parameter, because the default could only be null, and null would then have to mean "accepted everything". That is a dangerous meaning for a value that is easily passed by accident. In the new overload a null collection makes the HashSet constructor throw, so a missing answer never turns into a yes.

An id outside the known list needs a decision too. If a caller passes "75", ignoring it would lose a consent the user gave, and sending it would mean inventing an entry whose group I do not know. So PrepareConsents throws an ArgumentException that names the leftover ids. I find them by removing each known id from a copy of the accepted set while building the list. HashSet.Remove returns whether the id was present, which is exactly the value given needs, and anything still in the set afterwards is unknown. The copy also means that duplicates do no harm and the caller's collection is left alone.

Where this runs is important. PrepareBodyRegistrationFast creates its Body in advance, and the comment there says that if the initializer throws, the catch logs the message and the default Body is returned. If the consents were built inside that try, an unknown id would be swallowed and an empty registration would go out. I therefore build them before the default Body is created, so the exception leaves the method. The public overload is async, so the caller sees it when awaiting the returned task, and the service delegate is not reached because the body is prepared first.

The language and the channel now come from the metadata object, so the consents have to be built after it. Today those values are written out again in each consent, and they equal the language and processChannel of the metadata. Reading them from there keeps the request consistent with itself and needs no further copy of either literal. It does rely on those two members being readable, which is probably so, since the object has to be serialised for the request.

Take a user who ticks only "62". Under the present lines the list is "62" with given true and "74" with given true, because there is no input that could change it. Under the new lines a call with a collection holding just "62" gives "62" with given true and "74" with given false, both in group "48" with language "co_ES". An empty collection gives false for both. The seven-argument call still gives true for both.

For the bad case, take the accepted ids "62" and "75". The loop removes "62" and marks it as given, marks "74" as refused, and leaves "75" in the set. The exception message then starts with "Unknown consent ids: 75", and no request is sent. Nothing comparable can happen in the present code, since it accepts no ids at all. The comment at the top of the file also has to change, because it calls the consent values fixed.

Tests should pin down four things: the seven-argument call yields both consents as given, in the order "62", "74"; a partial set yields one true and one false, with both entries present; an empty set yields two refusals; and an unknown id faults the task with ArgumentException without a call to the delegate. The last one probably needs a substitute for the delegate's singleton. If that is hard to arrange, checking the faulted task still covers the most important part, namely that the error is not swallowed.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends a fast user registration request. RegistrationFast puts together a Header from
- * this class's own PrepareHeader and a Body holding the user's data plus fixed country, consent
- * and metadata values. It then awaits the registration service delegate's singleton and returns
+ * this class's own PrepareHeader and a Body holding the user's data, an answer for each known
+ * consent, and fixed country and metadata values. The overload without consent ids answers every
+ * consent as given. It then awaits the registration service delegate's singleton and returns
  * that response unchanged. The header reads the origin system from BusinessDataManager, so
  * SetOriginSystem should run first.
  */
@@ -21,16 +22,37 @@
 {
     public class RegistrationFastBussinessFacade : ServiceBase<RegistrationFastBussinessFacade>
     {
+        // Every consent in ConsentIds belongs to this group.
+        private const string ConsentGroup = "48";
+
+        /// <summary>
+        /// Ids of the consents that a registration answers, in the order in which they are sent.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ConsentIds = Array.AsReadOnly(new[] { "62", "74" });
+
         public RegistrationFastBussinessFacade()
         {
 
         }
 
-        public async Task<ServiceResponse> RegistrationFast(string email, string password, string name, string lastName, string phoneNumber, string tipoID, string personalId)
+        /// <summary>
+        /// Registers a user who has accepted every consent in ConsentIds.
+        /// </summary>
+        public Task<ServiceResponse> RegistrationFast(string email, string password, string name, string lastName, string phoneNumber, string tipoID, string personalId)
+        {
+            return RegistrationFast(email, password, name, lastName, phoneNumber, tipoID, personalId, ConsentIds);
+        }
+
+        /// <summary>
+        /// Registers a user with the consents that the user really accepted. Each id in ConsentIds
+        /// that is missing from acceptedConsentIds is sent as refused. An accepted id that is not
+        /// in ConsentIds faults the task with an ArgumentException, and no request is sent.
+        /// </summary>
+        public async Task<ServiceResponse> RegistrationFast(string email, string password, string name, string lastName, string phoneNumber, string tipoID, string personalId, IEnumerable<string> acceptedConsentIds)
         {
             RegistrationFastRequest request = new RegistrationFastRequest();
             Header header = PrepareHeader("registrationFast");
-            Body body = PrepareBodyRegistrationFast(email, password, name, lastName, phoneNumber, tipoID, personalId);
+            Body body = PrepareBodyRegistrationFast(email, password, name, lastName, phoneNumber, tipoID, personalId, acceptedConsentIds);
             request.Body = body;
             request.Header = header;
 
@@ -54,7 +76,7 @@
             };
         }
 
-        private static Body PrepareBodyRegistrationFast(string email, string password, string name, string lastName, string phoneNumber, string tipoID, string personalId)
+        private static Body PrepareBodyRegistrationFast(string email, string password, string name, string lastName, string phoneNumber, string tipoID, string personalId, IEnumerable<string> acceptedConsentIds)
         {
             List<Attributes> attributes = new List<Attributes>
             {
@@ -70,19 +92,14 @@
                 }
             };
 
-            // Both consents are sent as already given, with fixed ids, group, language and
-            // channel.
-            List<Consents> consents = new List<Consents>
-            {
-                new Consents { id = "62", group = "48", language = "co_ES", given = true, channel = "EVVANIX_APP_COL" },
-                new Consents { id = "74", group = "48", language = "co_ES", given = true, channel = "EVVANIX_APP_COL" }
-            };
-
             Metadata metadata = new Metadata
             {
                 language = "co_ES",
                 processChannel = "EVVANIX_APP_COL"
             };
+
+            // Kept outside the try below so that an unknown consent id reaches the caller.
+            List<Consents> consents = PrepareConsents(acceptedConsentIds, metadata);
 
             // Created in advance so that if the initializer below throws, the catch logs the
             // message and this default Body is returned instead of the exception propagating.
@@ -109,5 +126,36 @@
 
             return body;
         }
+
+        /// <summary>
+        /// Answers every id in ConsentIds, in that order: given if the user accepted it, refused
+        /// otherwise. Language and channel are those of the request's own metadata.
+        /// </summary>
+        private static List<Consents> PrepareConsents(IEnumerable<string> acceptedConsentIds, Metadata metadata)
+        {
+            HashSet<string> accepted = new HashSet<string>(acceptedConsentIds);
+            List<Consents> consents = new List<Consents>();
+
+            foreach (string consentId in ConsentIds)
+            {
+                consents.Add(new Consents
+                {
+                    id = consentId,
+                    group = ConsentGroup,
+                    language = metadata.language,
+                    // Remove returns true only if the user accepted this id.
+                    given = accepted.Remove(consentId),
+                    channel = metadata.processChannel
+                });
+            }
+
+            // Anything left was accepted by the user but would never reach the service.
+            if (accepted.Count > 0)
+            {
+                throw new ArgumentException("Unknown consent ids: " + string.Join(", ", accepted), nameof(acceptedConsentIds));
+            }
+
+            return consents;
+        }
     }
 }
